The search history screen offers every earlier search that matches the typed text, however many there are. With a long history a short term gives a list that is hard to scan on a phone.

A view should be able to set a maximum number of suggestions, learn whether matches are being held back, and offer the user a way to see them all. Seeing them all should last until the search text changes. Blank search text keeps showing the whole history. A view that sets no maximum must get exactly the list it gets today.

The data provider returned by RetrieveDataProviderAsync is built straight from GetFilteredSearchHistory(SearchText). Whatever that call yields goes to the list, with no upper bound on the way. For a short term and a long history that can be a lot of rows, and the view model gives a view nothing to shorten the list with and no means to say that it has been shortened.

I want three things that belong together: a maximum the view can set, a property that tells whether matches are left out, and a command that lifts the maximum for the moment. A maximum alone would be a trap, because a user who sees three rows would have no hint that a fourth one exists and no way to reach it. The command and the property make the short list honest.

The maximum is an int property, MaximumSuggestionCount, with zero or less meaning no limit. Zero is also what the field holds when nobody sets it, so the default is the present behaviour without any further code. I considered a nullable int, but then zero and negative values would still need a meaning of their own, and a list that can never show anything is of no use. One rule for everything below one is simpler to document.

I keep the constructor as it is. The consult controller creates this view model with only the current search text, and a consult test opens the screen with "hartfalen" and with an empty text. Both go on compiling and, with the maximum at zero, receive the same list as now. A settable property also fits the way the commands here are already exposed.

The cut belongs in RetrieveDataProviderAsync and not in GetFilteredSearchHistory. That method is public and its name promises the filtered history, so a caller asking it for matches should keep getting all of them. I also need the full number of matches to decide whether something is held back. Limiting at the point where the list is handed over leaves the filter as the single source for both the rows and the count.

Take an example with MaximumSuggestionCount at 3 and a history in which five entries match "hart". The present lines pass all five to the provider. With the new lines the provider gets the first three in the order the filter yields them, and HasMoreSuggestions is true because 5 is greater than 3. After the show-all command runs, the provider gets five again and HasMoreSuggestions is false. With the maximum left at 0, "hart" gives five before and after, and HasMoreSuggestions is false throughout.

Lifting the limit must not be permanent, or one tap would switch the feature off for the rest of the screen's life. I therefore keep a private flag, _showAllSuggestions, and do not let the command overwrite the maximum the view chose. The SearchText setter clears the flag when the text differs. The comparison matters: a two-way binding may well write the same value back, and that should not fold up a list the user has just opened. Going from "hart" to "hartf" does bring the limit back.

Blank text is a separate case. With no text there is nothing to suggest against, and the filter probably returns the complete history then, which I should check when I write the test. Shortening that would hide the history itself, so the limit only applies when SearchText holds something other than white space. I use string.IsNullOrWhiteSpace for this and not IsSuggestionVisible, because that property reads SearchText.Length: it would count a single space as text and would fail on null.

HasMoreSuggestions is computed, so its change has to be announced wherever one of its inputs moves. Those are the search text, the maximum, the flag and the loaded history. The SearchText setter already announces IsSuggestionVisible for the same reason, and its comment has to mention both properties now. OnInitialized already announces AllSearchHistory, which is the natural moment to announce this one too, since before that there is probably nothing loaded to count. Computing it runs the filter a second time, which I accept for an in-memory list and which costs little when no limit is active, because the limit check comes first.

The command has to do more than set the flag, since the rows only change when data is retrieved again. It calls RefreshSearchHistory, the same method RefreshHistoryCommand uses, so there is one route for reloading. That method probably does nothing until the view model is initialized, which is harmless here: the flag stays set and the first retrieval honours it. Setting the maximum, by contrast, does not reload by itself. A view will normally set it once up front, and the property's documentation says that the value counts from the next retrieval on.

When the limit is active but there are fewer matches than the maximum, Take simply returns what there is, and an exact fit gives the full list with HasMoreSuggestions false, as the comparison is strictly greater. In the limited branch I turn the result into a list, so that the provider receives the same kind of object as in the other branch. What CreateWithRetrievedStatus does with it is not something I want to vary.

Tests should pin down that without a maximum the provider holds every match, that a maximum of 3 over five matches gives the first three in unchanged order and reports more, and that exactly three matches report none. They should also cover the command giving all five, the same text being assigned again keeping them, different text restoring the limit, and blank text staying complete with a maximum set. A last check is that a change notification for HasMoreSuggestions follows each change of the text and of the maximum.

@@ -24,6 +24,8 @@
         private ISearchHistoryItem _selectedHistoryItem;
         private IServiceCaller<IEnumerable<ISearchHistoryItem>> _searchHistoryServiceCaller;
         private string _searchText;
+        private int _maximumSuggestionCount;
+        private bool _showAllSuggestions;
 
         /// <summary>
         /// Gets or sets the search result.
@@ -85,11 +87,19 @@
             get => _searchText;
             set
             {
+                // Showing all suggestions holds only for the text it was asked for, so other text
+                // brings the limit back.
+                if (_searchText != value)
+                {
+                    _showAllSuggestions = false;
+                }
+
                 _searchText = value;
                 RaisePropertyChanged();
-                // IsSuggestionVisible depends on SearchText, so its change is announced together
-                // with it.
+                // IsSuggestionVisible and HasMoreSuggestions depend on SearchText, so their
+                // changes are announced together with it.
                 RaisePropertyChanged(nameof(IsSuggestionVisible));
+                RaisePropertyChanged(nameof(HasMoreSuggestions));
             }
         }
 
@@ -102,6 +112,35 @@
         public bool IsSuggestionVisible => SearchText.Length > 0;
 
         /// <summary>
+        /// Gets or sets the maximum number of suggestions to show for a search text. The value is
+        /// used from the next time data is retrieved.
+        /// </summary>
+        /// <value>
+        /// The maximum number of suggestions, or zero or less for no limit.
+        /// </value>
+        public int MaximumSuggestionCount
+        {
+            get => _maximumSuggestionCount;
+            set
+            {
+                _maximumSuggestionCount = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasMoreSuggestions));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are more suggestions than the limit allows to be shown.
+        /// </summary>
+        /// <value>
+        /// True when suggestions are held back.
+        /// </value>
+        public bool HasMoreSuggestions => IsSuggestionLimitActive && GetFilteredSearchHistory(SearchText).Count > MaximumSuggestionCount;
+
+        // A blank search text shows the whole history, which is never shortened.
+        private bool IsSuggestionLimitActive => MaximumSuggestionCount > 0 && !_showAllSuggestions && !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
         /// Gets or sets the on search command.
         /// </summary>
         /// <value>
@@ -116,6 +155,14 @@
         /// The refresh data command.
         /// </value>
         public ICommand RefreshHistoryCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that shows all suggestions for the current search text.
+        /// </summary>
+        /// <value>
+        /// The show all suggestions command.
+        /// </value>
+        public ICommand ShowAllSuggestionsCommand { get; set; }
 
         /// <summary>
         /// Gets all the search history.
@@ -140,6 +187,17 @@
             SelectionCommand = new AsyncCommand(async (obj) => await SelectHistoryItemAsync(obj as ISearchHistoryItem ?? new SearchHistoryItem(SearchText)));
             OnSearchCommand = new AsyncCommand(async (_) => await PerformSearchAsync(SearchText));
             RefreshHistoryCommand = new Command((_) => RefreshSearchHistory());
+            ShowAllSuggestionsCommand = new Command((_) => ShowAllSuggestions());
+        }
+
+        /// <summary>
+        /// Lifts the suggestion limit until the search text changes.
+        /// </summary>
+        private void ShowAllSuggestions()
+        {
+            _showAllSuggestions = true;
+            RaisePropertyChanged(nameof(HasMoreSuggestions));
+            RefreshSearchHistory();
         }
 
         /// <summary>
@@ -197,6 +255,7 @@
         {
             base.OnInitialized();
             RaisePropertyChanged(nameof(AllSearchHistory));
+            RaisePropertyChanged(nameof(HasMoreSuggestions));
         }
 
         /// <inheritdoc />
@@ -251,8 +310,15 @@
         /// <inheritdoc />
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // Suggestions are filtered by the current SearchText each time data is retrieved.
-            return Task.FromResult(DataProvider.CreateWithRetrievedStatus(GetFilteredSearchHistory(SearchText)));
+            // Suggestions are filtered by the current SearchText each time data is retrieved, and
+            // cut off at the maximum while the limit is active.
+            var suggestions = GetFilteredSearchHistory(SearchText);
+            if (IsSuggestionLimitActive)
+            {
+                suggestions = suggestions.Take(MaximumSuggestionCount).ToList();
+            }
+
+            return Task.FromResult(DataProvider.CreateWithRetrievedStatus(suggestions));
         }
     }
 }
